An impermeable line that leans even slightly off vertical has no effect as a barrier today: the mesh builder writes a note and moves on, so water passes through a raked cutoff wall as if it were not there. Inclined impermeable lines should separate the mesh along their length just as vertical ones do, joined only at the lower end. Each copied node should record the line's x at that node, and the split note should give the upper end's x. Vertical lines must keep giving the mesh they give now; horizontal lines should still only produce the existing note.

The builder treats an impermeable line as a barrier in two stages. First, where triangle edges cross the line, it adds the crossing points as nodes and triangulates again, so the line coincides with mesh edges. Then it duplicates the nodes on the line and moves the triangles on the right side onto the copies. Both stages are written only for vertical lines. The crossing stage keeps lines whose two ends differ in X by at most 1e-9, and the duplication loop writes the Sizma_GecirimsizCizgiEksendenUzak note and continues for everything else.

So a raked wall is dropped silently as far as flow is concerned. Take a line from (0, 0) up to (3, 4). The X difference is 3, so the crossing stage filters it out and the duplication loop only adds a note. No node is copied, and triangles on both sides share every node along it. A seepage result from that mesh is wrong in the unsafe direction, since the modelled cutoff does nothing.

What ties the code to vertical lines is the choice of coordinates, not the idea. Every test is really one of two questions: how far a point lies to the left or right of the line, and how far along the line it lies from the lower end. For a vertical line those are the difference in X and the difference in Y, and the code spells them out directly. If I ask the two questions through the line's own direction, the same algorithm serves an inclined line.

I therefore put the geometry into a small private struct, PerdeHatti, built from a GecirimsizCizgi. It orders the ends so that Alt is the lower one and keeps a unit direction pointing upward. Yan returns the signed perpendicular distance, positive on the right, Boyunca returns the position along the line measured from Alt, and Nokta turns such a position back into a point. Both stages use it, so they cannot disagree about which side a point is on.

I considered leaving the vertical code alone and adding a parallel branch for inclined lines. That would mean two copies of the crossing test, the node selection, the rewiring and the count of straddling triangles, each with its own tolerances. Another option is to keep the X tests and interpolate the line's X at each height, but that becomes badly conditioned as a line flattens, because a tiny change in height moves X a long way. Perpendicular distance keeps topNokta meaning the same thing at any inclination.

Vertical lines must not change, so the struct treats an X difference of at most 1e-9 as vertical, which is the limit in force now, and sets the direction to exactly (0, 1). Yan then reduces to p.X minus the line's X and Boyunca to p.Y minus the lower Y. Nokta multiplies by a zero X component, so added points sit exactly on the line's X. For a line at x = 5 from y = 0 to y = 4 and an edge from (4, 1) to (6, 3), the present interpolation gives (5, 2). The new one has side distances -1 and 1 and positions 1 and 3, which gives position 2 and the same point.

For the inclined line from (0, 0) to (3, 4) the direction is (0.6, 0.8) and the length is 5. An edge from (1, 2) to (3, 2) has side distances -0.4 and 1.2, so it crosses the line. The positions of its ends along the line are 2.2 and 3.4, the crossing falls at 2.5, and Nokta places the new node at (1.5, 2). At present that edge is never examined against this line. A node at (1.8, 2.4) has side distance 0 and position 3, so it is now copied, and a triangle with its centroid at (3, 2) has side distance 1.2 and takes the copies of any of its copied nodes.

The end rules carry over unchanged in the line's own coordinates. A node whose position is below topNokta is not copied, so the two sides remain joined at the lower end and flow can pass around the toe; the upper end is copied. A triangle whose centroid falls before the lower end is not rewired. The count in PerdeyiKesenUcgen follows the same pattern: vertices on both sides by more than topNokta, with the centroid between position 0 and the full length.

Horizontal lines are the one case I leave out. The data produced here speaks of left and right, in SolTarafOrijinal and in the recorded x, and a horizontal line has neither side. Rather than invent a convention that other code would have to learn, I keep the existing note for lines that are not vertical and whose ends differ in Y by at most 1e-9. The crossing stage leaves them out by the same property, so no extra nodes appear for a line that is not going to be split.

A line of zero length currently counts as vertical, copies nothing and still gets its split note. Dividing by its length would produce NaN, so the vertical branch in the constructor matters here too: it assigns the direction directly and takes the length as the Y difference, which is zero. Yatay is false for such a line because it is vertical first, so it follows the same path as before.

The recorded x needs care. Kopyalar and SolTarafOrijinal store one x per node, which for a vertical line is the same along its whole length. For an inclined line I store the line's x at that node, which is the only value that is right locally. Code that reads these entries and groups a wall's nodes by a single x, or compares distant points against it, probably needs a look before its output for raked walls is trusted. I have to check that rather than assume it.

The split note takes a single x together with the upper and lower elevations. I pass the upper end's x, since that is the end a user would most likely recognise in the model, and for a vertical line it is the same number as now. I leave the message texts alone, but both wordings should be checked, because one may describe the line as vertical and the other may say that only vertical lines are handled.

The side test uses the straight extension of each line, as the vertical code already does above the upper end. That is right for a single straight wall. Where two differently inclined lines meet at a point to form a bent wall, the triangles around the shared node can be assigned by the extension of one line rather than by the bend, leaving that one node joined. It is a limit of handling each line separately, so I treat bends as outside this work.

The callers pass a model and HedefKenarM to Kur and take the mesh back; the signature and return type stay as they are. A test should build a rectangle with one inclined line and check that every node on it except the lowest has a copy, that no triangle right of the line uses an original of a copied node while its centroid lies past the lower end, and that each recorded x matches the line at that node. It should also compare a vertical line's node and triangle counts with today's, cover a line given from bottom to top and from top to bottom, and confirm that a horizontal line yields the note and no copies.

@@ -3,9 +3,10 @@
  * along the outline and region boundaries (as closed rings) and along impermeable lines, internal
  * fixed-head lines and well filters (as open segments); staggered rows then fill the interior, and
  * near-coincident points are merged through a hash grid. The node set is Delaunay-triangulated,
- * and nodes where triangle edges cross vertical impermeable lines are added before triangulating
- * again. Triangles inside the outline are oriented and given a material. Nodes on each vertical
- * impermeable line are then duplicated so triangles on its right side use the copies.
+ * and nodes where triangle edges cross vertical or inclined impermeable lines are added before
+ * triangulating again. Triangles inside the outline are oriented and given a material. Nodes on
+ * each of those lines are then duplicated so triangles on its right side use the copies.
+ * Horizontal impermeable lines have no left or right side and are only reported in a note.
  */
 using QuadeLin.Ortak;
 using QuadeLin.Garnerex.Ag;
@@ -16,8 +17,9 @@
 /// <summary>
 /// Sızma modeli için düzgün (yaklaşık eşkenar üçgenli) üçgen ağını üretir.
 /// Dış hat, malzeme bölgesi sınırları, geçirimsiz çizgiler, iç sabit‑yük çizgileri ve kuyu
-/// filtreleri hedef kenar uzunluğunda zorunlu düğümlerle zincirlenir. Düşey geçirimsiz
-/// çizgiler boyunca düğümler çoğaltılarak perde ağda bir kesinti olarak modellenir.
+/// filtreleri hedef kenar uzunluğunda zorunlu düğümlerle zincirlenir. Düşey ve eğik geçirimsiz
+/// çizgiler boyunca düğümler çoğaltılarak perde ağda bir kesinti olarak modellenir; yatay
+/// geçirimsiz çizgiler yalnızca notla bildirilir.
 /// </summary>
 public static class AgKurucu
 {
@@ -152,12 +154,12 @@
         using (Ilerleme.Asama(0.10, 0.90, OrtakDil.K(Metinler.Sizma_AgUretiliyorN, tum.Count)))
             gecici = Delaunay.Ucgenle(tum);
 
-        // Düşey geçirimsiz çizgiyi kesen üçgen kenarlarına kesişim düğümü eklenir ve ağ yeniden
-        // üçgenlenir; böylece çizgi ağ kenarlarıyla örtüşür. En fazla 10 tur yapılır; yeni
-        // kesişim ya da yeni düğüm kalmazsa tarama durur.
-        var zorunluKenarlar = m.GecirimsizCizgiler
-                                      .Where(l => Math.Abs(l.Baslangic.X - l.Bitis.X) <= 1e-9)
-                                      .Select(l => (x: l.Baslangic.X, y0: Math.Min(l.Baslangic.Y, l.Bitis.Y), y1: Math.Max(l.Baslangic.Y, l.Bitis.Y)))
+        // Düşey ya da eğik geçirimsiz çizgiyi kesen üçgen kenarlarına kesişim düğümü eklenir ve ağ
+        // yeniden üçgenlenir; böylece çizgi ağ kenarlarıyla örtüşür. En fazla 10 tur yapılır; yeni
+        // kesişim ya da yeni düğüm kalmazsa tarama durur. Yatay çizgiler bölünmediği için taranmaz.
+        List<PerdeHatti> zorunluKenarlar = m.GecirimsizCizgiler
+                                      .Select(l => new PerdeHatti(l))
+                                      .Where(l => !l.Yatay)
                                       .ToList();
         int eklenen = 0;
         for (int itere = 0; itere < 10 && zorunluKenarlar.Count > 0; itere++)
@@ -172,19 +174,22 @@
                 if (!iceride) continue;
                 foreach ((Nk E1, Nk E2) kenar in new[] { (a0, b0), (b0, c0), (c0, a0) })
                 {
-                    foreach (var (t, y0, y1) in zorunluKenarlar)
+                    foreach (PerdeHatti hat in zorunluKenarlar)
                     {
                         // Counts only edges whose ends lie more than the tolerance on opposite
-                        // sides of x=t. This rules out edges touching the line and keeps the
+                        // sides of the line. This rules out edges touching the line and keeps the
                         // denominator below nonzero.
-                        if ((kenar.E1.X < t - topNokta && kenar.E2.X > t + topNokta) ||
-                            (kenar.E2.X < t - topNokta && kenar.E1.X > t + topNokta))
+                        double d1 = hat.Yan(kenar.E1), d2 = hat.Yan(kenar.E2);
+                        if ((d1 < -topNokta && d2 > topNokta) ||
+                            (d2 < -topNokta && d1 > topNokta))
                         {
-                            // Linear interpolation along the edge gives the crossing height. Only
-                            // crossings strictly inside the line's vertical extent are kept.
-                            double y = kenar.E1.Y + (kenar.E2.Y - kenar.E1.Y) * (t - kenar.E1.X) / (kenar.E2.X - kenar.E1.X);
-                            if (y > y0 + topNokta && y < y1 - topNokta)
-                                eklenecek.Add(new Nk(t, y));
+                            // Linear interpolation along the edge gives the crossing's position on
+                            // the line, measured from its lower end. Only crossings strictly
+                            // between the two ends are kept.
+                            double s1 = hat.Boyunca(kenar.E1), s2 = hat.Boyunca(kenar.E2);
+                            double s = s1 + (s2 - s1) * d1 / (d1 - d2);
+                            if (s > topNokta && s < hat.Boy - topNokta)
+                                eklenecek.Add(hat.Nokta(s));
                         }
                     }
                 }
@@ -232,26 +237,30 @@
             hatAlan += Math.Abs(alan);
         }
 
-        // Düşey geçirimsiz çizgi üzerindeki düğümler (alt ucu hariç) çoğaltılır; ağırlık merkezi
-        // çizginin sağında kalan üçgenler kopya düğümlere bağlanır, böylece perde boyunca iki
-        // yan birbirinden ayrılır.
+        // Düşey ya da eğik geçirimsiz çizgi üzerindeki düğümler (alt ucu hariç) çoğaltılır; ağırlık
+        // merkezi çizginin sağında kalan üçgenler kopya düğümlere bağlanır, böylece perde boyunca
+        // iki yan birbirinden ayrılır.
         foreach (GecirimsizCizgi cizgi in m.GecirimsizCizgiler)
         {
-            Nk p0 = cizgi.Baslangic, p1 = cizgi.Bitis;
-            // A line that is not vertical within 1e-9 only produces a note and is not split.
-            if (Math.Abs(p0.X - p1.X) > 1e-9)
+            PerdeHatti hat = new PerdeHatti(cizgi);
+            // A horizontal line has no left or right side; it only produces a note and is not
+            // split.
+            if (hat.Yatay)
                 { sonuc.Notlar.Add(OrtakDil.C(Metinler.Sizma_GecirimsizCizgiEksendenUzak)); continue; }
-            double x = p0.X, yc0 = Math.Min(p0.Y, p1.Y), yc1 = Math.Max(p0.Y, p1.Y);
             Dictionary<int, int> kopya = new Dictionary<int, int>();
             // The node list grows inside this loop. Copies have the same coordinates as their
             // originals, so the Kopyalar check below is what keeps them from being copied again.
             for (int i = 0; i < sonuc.Dugumler.Count; i++)
             {
                 Nk n = sonuc.Dugumler[i];
-                if (Math.Abs(n.X - x) > topNokta) continue;
-                // Nodes at the lower end (y below yc0 plus tolerance) are not copied, so both
-                // sides stay joined there; the upper end is included.
-                if (n.Y < yc0 + topNokta || n.Y > yc1 + topNokta) continue;
+                if (Math.Abs(hat.Yan(n)) > topNokta) continue;
+                // Nodes at the lower end (position along the line below the tolerance) are not
+                // copied, so both sides stay joined there; the upper end is included.
+                double konum = hat.Boyunca(n);
+                if (konum < topNokta || konum > hat.Boy + topNokta) continue;
+                // The line's x at this node. It is the same for every node of a vertical line and
+                // changes from node to node on an inclined one.
+                double x = hat.Nokta(konum).X;
                 if (sonuc.Kopyalar.ContainsKey(i)) continue;
                 sonuc.Dugumler.Add(n);
                 int ynI = sonuc.Dugumler.Count - 1;
@@ -266,14 +275,14 @@
             {
                 var (ai, bi, ci) = sonuc.Ucgenler[s];
                 Nk A = sonuc.Dugumler[ai], B = sonuc.Dugumler[bi], C = sonuc.Dugumler[ci];
-                double ortXSag = (A.X + B.X + C.X) / 3.0;
-                double ortYSag = (A.Y + B.Y + C.Y) / 3.0;
-                // Triangles whose centroid lies below the bottom of the line are never rewired.
-                // There is no corresponding check on the upper end.
-                if (ortYSag < yc0 - toleransTasma) continue;
-                // Triangles with a centroid right of x have any copied vertex replaced by its
-                // copy. Triangles on the left keep the originals.
-                bool sagTaraf = ortXSag > x + toleransTasma;
+                Nk ort = new Nk((A.X + B.X + C.X) / 3.0, (A.Y + B.Y + C.Y) / 3.0);
+                double ortKonum = hat.Boyunca(ort);
+                // Triangles whose centroid lies before the lower end, measured along the line, are
+                // never rewired. There is no corresponding check on the upper end.
+                if (ortKonum < -toleransTasma) continue;
+                // Triangles with a centroid right of the line have any copied vertex replaced by
+                // its copy. Triangles on the left keep the originals.
+                bool sagTaraf = hat.Yan(ort) > toleransTasma;
                 if (sagTaraf)
                 {
                     int ya; if (kopya.TryGetValue(ai, out ya)) ai = ya;
@@ -283,12 +292,14 @@
                 }
                 // Perdenin iki yanında köşesi olan ve ağırlık merkezi perde boyu aralığında kalan
                 // üçgenler sayılır.
-                bool solIcinde = A.X < x - topNokta || B.X < x - topNokta || C.X < x - topNokta;
-                bool sagIcinde = A.X > x + topNokta || B.X > x + topNokta || C.X > x + topNokta;
-                if (solIcinde && sagIcinde && ortYSag >= yc0 && ortYSag <= yc1)
+                double dA = hat.Yan(A), dB = hat.Yan(B), dC = hat.Yan(C);
+                bool solIcinde = dA < -topNokta || dB < -topNokta || dC < -topNokta;
+                bool sagIcinde = dA > topNokta || dB > topNokta || dC > topNokta;
+                if (solIcinde && sagIcinde && ortKonum >= 0 && ortKonum <= hat.Boy)
                     sonuc.PerdeyiKesenUcgen++;
             }
-            sonuc.Notlar.Add(OrtakDil.K(Metinler.Sizma_GecirimsizCizgiBolnur, x, yc1, yc0, kopya.Count));
+            // The note carries a single x; for an inclined line it is that of the upper end.
+            sonuc.Notlar.Add(OrtakDil.K(Metinler.Sizma_GecirimsizCizgiBolnur, hat.Ust.X, hat.Ust.Y, hat.Alt.Y, kopya.Count));
         }
         if (sonuc.PerdeyiKesenUcgen > 0)
             sonuc.Notlar.Add(OrtakDil.K(Metinler.Sizma_AgPerdeyiKesti, sonuc.PerdeyiKesenUcgen));
@@ -304,6 +315,47 @@
         if (atanmaz > 0)
             sonuc.Notlar.Add(OrtakDil.K(Metinler.Sizma_AgMalzemesiz, atanmaz));
         return sonuc;
+    }
+
+    /// <summary>
+    /// An impermeable line directed from its lower end to its upper end. Points are measured by
+    /// their signed distance from the line and their position along it, so vertical and inclined
+    /// lines go through the same tests. Example: Alt=(0,0), Ust=(3,4) has direction (0.6,0.8); the
+    /// point (3,2) lies 1.2 to the right, at position 3.4.
+    /// </summary>
+    private readonly struct PerdeHatti
+    {
+        // Unit direction from Alt to Ust.
+        private readonly double _ex, _ey;
+
+        public PerdeHatti(GecirimsizCizgi cizgi)
+        {
+            bool baslangicAltta = cizgi.Baslangic.Y <= cizgi.Bitis.Y;
+            Alt = baslangicAltta ? cizgi.Baslangic : cizgi.Bitis;
+            Ust = baslangicAltta ? cizgi.Bitis : cizgi.Baslangic;
+            double dx = Ust.X - Alt.X, dy = Ust.Y - Alt.Y;
+            // A line vertical within 1e-9 gets the exact direction (0,1). This also covers a
+            // zero-length line, which would otherwise divide by zero.
+            bool dusey = Math.Abs(dx) <= 1e-9;
+            Boy = dusey ? dy : Math.Sqrt(dx * dx + dy * dy);
+            _ex = dusey ? 0.0 : dx / Boy;
+            _ey = dusey ? 1.0 : dy / Boy;
+            Yatay = !dusey && dy <= 1e-9;
+        }
+
+        public Nk Alt { get; }
+        public Nk Ust { get; }
+        public double Boy { get; }
+        public bool Yatay { get; }
+
+        /// <summary>Çizgiye dik işaretli uzaklık; sağ taraf pozitiftir.</summary>
+        public double Yan(Nk p) => (p.X - Alt.X) * _ey - (p.Y - Alt.Y) * _ex;
+
+        /// <summary>Alt uçtan başlayarak çizgi boyunca konum.</summary>
+        public double Boyunca(Nk p) => (p.X - Alt.X) * _ex + (p.Y - Alt.Y) * _ey;
+
+        /// <summary>Çizgi üzerinde, verilen konumdaki nokta.</summary>
+        public Nk Nokta(double konum) => new Nk(Alt.X + _ex * konum, Alt.Y + _ey * konum);
     }
 
     /// <summary>
